Setting up manual Y axis scaling for the NB-IoT downlink result diagram currently takes three separate property writes. Setting the origin or the grid distance says nothing about automatic scaling, so a caller who forgets to switch it off has not actually asked for manual scaling. Nothing in these properties rejects a zero, negative or non-finite grid distance either.

Let callers of the scale class switch to manual scaling in one call, given either an origin and grid distance or a lowest value, highest value and number of divisions. Unusable input must be refused before any setting is written. The existing properties must behave as they do today.

The scale class offers three global settings, and each setter does exactly one thing. Auto writes attribute 4327, PointOfOrigin writes 4328 and DistanceBetweenGrid writes 4329. None of them touches the other two. That is fine for low-level access, but manual scaling is really one decision made of three parts: automatic scaling off, a starting point, and a step between grid lines. Today the caller has to know that and assemble it by hand.

The easiest mistake is to leave out the first part. If Auto is true and a caller sets PointOfOrigin to -100 and DistanceBetweenGrid to 10, the present setters send two attribute writes and nothing at all for 4327. Whether the instrument leaves automatic mode by itself is not something this class promises. With a combined call the same two numbers produce three writes: Auto false, origin -100, distance 10. The intent is stated rather than hoped for.

The second gap is checking. The DistanceBetweenGrid setter passes its value straight to Core.SetAttributeDouble. A distance of 0 or double.NaN therefore leaves this class unquestioned, and any complaint has to come from further down, by which time the origin and Auto may already have been written. In a combined call I can look at both numbers first and throw ArgumentOutOfRangeException before the first write, so bad input leaves the settings as they were.

I considered making the two setters switch Auto off themselves. That would be shorter, but it would change what existing code gets. The comment in the PointOfOrigin setter says the origin also serves automatic scaling, so a caller may rightly set it with Auto left on. Putting the new checks in the setters has a similar drawback, because it would add exceptions to writes that today go through to Core. So the properties keep their behaviour, and the new operations sit beside them as ordinary public methods.

People often think of a Y axis as a span rather than an origin and a step, so I also want a form that takes the lowest value, the highest value and the number of divisions. From -100 to 0 with 10 divisions gives an origin of -100 and a distance of 10; from -70 to 10 with 8 divisions gives -70 and again 10. The division count comes from the caller, since I have no basis here for fixing how many grid intervals the diagram shows. This form only does the arithmetic and then hands over to the first one, so the write order and the numeric checks live in one place.

The range form needs two checks of its own. Fewer than one division is refused, which rules out dividing by zero. The highest value must be greater than the lowest, and I write that as a negated comparison so that NaN on either side fails it as well. Infinite limits and spans that overflow pass that comparison but end up as a non-finite origin or distance, which the shared checks catch. In those cases the exception names the origin or the distance rather than the range argument; I accept that, because still nothing has been written.

Order matters inside the combined call. I write Auto first, so that the origin and distance arrive when automatic scaling has already been asked to stop and is less likely to replace them. This is not a transaction: if Core fails on the last write, Auto is already false and the origin is already new. Restoring the old values would mean extra reads and writes over a connection that has just failed, so I leave that alone and let the exception reach the caller.

For compatibility, the constructor keeps its signature, so the downlink analysis class, which creates this object lazily with itself and its Core, is unaffected. The interface the class implements is declared elsewhere and probably is what most callers hold, so they would need a cast to the public class until the interface offers the same methods. Adding members there is a separate decision, since it could affect other implementers. The class remarks and short comments at the setters should point readers to the combined calls.

Tests should pin the three attribute writes and their order for a valid call, and the computed origin and distance for the -100 to 0 range. They should also check that a distance of 0, a NaN origin, zero divisions and equal limits each throw with no attribute written. One more case should confirm that setting PointOfOrigin alone still writes only 4328.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -7,6 +8,10 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary> Scales the result diagram. </summary>
+	/// <remarks>
+	/// Auto, PointOfOrigin and DistanceBetweenGrid each write one setting. ConfigureManualScaling and
+	/// ConfigureManualRange switch to manual scaling and write the origin and grid distance in one call.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNBIoTDownlinkAnalysisYAxisScale : ITalriNoNBIoTDownlinkAnalysisYAxisScale, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -21,6 +26,8 @@
 			}
 			set
 			{ 
+				// Writes the switch alone. ConfigureManualScaling also writes the origin and the
+				// grid distance.
 				Core.SetAttributeBoolean(this, 4327L, value);
 			}
 		}
@@ -36,6 +43,7 @@
 			{ 
 				// This same origin value is used as the start for automatic scaling and also for
 				// manual scaling.
+				// Auto is therefore not written here. ConfigureManualScaling does that.
 				Core.SetAttributeDouble(this, 4328L, (double) value);
 			}
 		}
@@ -49,9 +57,50 @@
 			}
 			set
 			{ 
+				// Auto is not written here either. ConfigureManualScaling does that.
 				Core.SetAttributeDouble(this, 4329L, (double) value);
 			}
 		}
+
+		/// <summary> Switches automatic scaling off and applies the given origin and grid distance. Both values are checked before any setting is written. </summary>
+		/// <param name="pointOfOrigin"> The starting point of the scale. Must be finite. </param>
+		/// <param name="distanceBetweenGrid"> The distance between two adjacent horizontal grid lines. Must be finite and greater than zero. </param>
+		public void ConfigureManualScaling(double pointOfOrigin, double distanceBetweenGrid)
+		{
+			if (double.IsNaN(pointOfOrigin) || double.IsInfinity(pointOfOrigin))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pointOfOrigin), pointOfOrigin, "The origin must be a finite number.");
+			}
+			if (double.IsNaN(distanceBetweenGrid) || double.IsInfinity(distanceBetweenGrid) || distanceBetweenGrid <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(distanceBetweenGrid), distanceBetweenGrid, "The grid distance must be a finite number greater than zero.");
+			}
+
+			// Auto goes first, so that automatic scaling is off when the manual values arrive.
+			Auto = false;
+			PointOfOrigin = pointOfOrigin;
+			DistanceBetweenGrid = distanceBetweenGrid;
+		}
+
+		/// <summary> Switches automatic scaling off and scales the diagram from the lowest to the highest value over the given number of divisions. </summary>
+		/// <param name="lowest"> The value used as the origin. </param>
+		/// <param name="highest"> The value reached after all divisions. Must be greater than the lowest value. </param>
+		/// <param name="divisions"> The number of grid distances between the two values. Must be at least one. </param>
+		public void ConfigureManualRange(double lowest, double highest, int divisions)
+		{
+			if (divisions < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "At least one division is required.");
+			}
+			// The negated comparison also refuses NaN limits.
+			if (!(highest > lowest))
+			{
+				throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest value must be greater than the lowest value.");
+			}
+
+			ConfigureManualScaling(lowest, (highest - lowest) / divisions);
+		}
+
 		/// <summary>
 		/// The per-window scaling below is addressed through repeated-capability keys. It is
 		/// separate from the global Auto, origin and grid settings above.
